The HTML view test runs a child process, and the way it waits for that child and reports on it is not reliable. Standard output and standard error are written into one buffer from two reader threads with no lock. A child that hangs is killed, and its output is read while it may still be arriving. A failure to make the stub xdg-open executable goes unnoticed. A failed save or a missing page only shows up later as an unrelated exception. Each failure should say what went wrong: no save, no exit, a bad exit code, or no page. It should also carry the child's complete output.

The HTML test is the only one in this class that leaves the process. It saves a project, writes an empty xdg-open script and makes it executable, starts the test assembly under mono with a changed PATH and TMPDIR, and then reads tmp.HTML and style.css from the temp folder. The assertions on the page are careful. The code that runs the child and reports on it is weaker, and when something goes wrong the test either points at the wrong cause or has a race of its own.

The first problem is the buffer. errors is a plain StringBuilder. The test attaches it to both ErrorDataReceived and OutputDataReceived and starts both asynchronous readers. Those events fire on separate threads, and StringBuilder is not safe for concurrent appends. Two lines can interleave, or the builder's internal state can be damaged, and that happens exactly when the child prints on both streams, which a crashing mono process usually does. The output that is meant to explain a failure is the part most likely to be garbled.

The second problem is the timeout path. The loop pumps events until WaitForExit(50) succeeds or DateTime.Now passes a deadline 60 seconds out. After that, the present code calls the parameterless WaitForExit only if the child has exited. Otherwise it calls Kill and goes straight to the assertion. At that point HasExited may still be false, and the readers may still be appending, so the message reads the buffer while another thread writes to it. The outcome is reported as "exit -1", which looks like a real exit code and not like a hang. Kill also has its own race: if the child exits between the HasExited check and the Kill call, Kill throws InvalidOperationException and the test fails with that in place of a useful message. The deadline depends on DateTime.Now, which can jump, while a Stopwatch measures elapsed time only.

The third problem is the message itself. It is built as "exit " + code + errors with no separator. A child that exits with code 1 after printing "Unhandled exception" gives "exit 1Unhandled exception…", with the code run into the first line of output.

The remaining gaps are around the child. chmod is started and waited for, but its exit code is never checked. If chmod fails, the stub stays non-executable, and the child's call to xdg-open falls through to whatever launcher comes next on PATH. The save is never checked either, so a save that wrote nothing turns into a child failure with the real cause hidden. Finally, File.ReadAllLines on a missing tmp.HTML, or File.ReadAllText on a missing style.css, throws FileNotFoundException and drops the child's output, which is the one thing that would explain why the file is missing.

For the buffer I lock on errors in both handlers and take one snapshot under the same lock once the child is known to be done. A lock is the smallest fix that matches the existing single-buffer design. Two separate buffers would lose the interleaving of the streams, which is part of what makes a crash readable. Reading the streams synchronously after exit could deadlock on a full pipe while the loop pumps events, and the loop must keep pumping because the child may ask this process for the clipboard.

For the wait I keep the pump loop but measure it with Stopwatch.StartNew, which already comes from the System.Diagnostics import. After the loop I record whether the child is still running. If it is, I call Kill, wrapped against the InvalidOperationException a just-exited child produces. I then call the parameterless WaitForExit in every case, so both the process and the redirected output are finished before anything is read. The two outcomes then get separate assertions. Assert.False(timedOut, …) says the child did not exit within 60 seconds. Assert.True(ExitCode == 0, …) reports the real code and is reached only when the child exited by itself, so ExitCode is never read from a killed process. I rewrite the comment above the wait, because it promises "exit -1", which is no longer true.

The snapshot is stored in a local output that starts with a newline. The exit message then reads "exit 1", a line break, and the child's lines. For the timeout case it reads "no exit after 60 seconds", a line break, and the lines. I declare output before the using block and assign it unconditionally inside it, before the assertions. Definite assignment through the using's try/finally therefore lets the later page checks use it too.

Those later checks are plain File.Exists assertions placed before each read. One before ReadAllLines says no page was written, and one before the style sheet comparison says no style sheet is beside the page. Both append output. A child that exits with 0 without writing the page is a realistic failure, for example if the temp folder was not taken from TMPDIR. These assertions turn it into a message that includes what the child printed. The style sheet comparison itself is unchanged, apart from reading the path from a local.

chmod moves into a using block and asserts exit code 0, with the script path quoted the same way the mono command line already quotes its paths. A short comment explains why this matters: the stub only works if it is executable and first on PATH. After the save menu click, still inside the window's using block, I assert that the project file exists. The child opens that exact file, so this is where a failed save should be reported. Along with these changes, the file's header comment gains a sentence saying the HTML test reports a hang or a failed exit with the child's whole output, so the overview stays accurate.

Two examples show the difference. A child that hangs today is killed after 60 seconds, and the test reports "exit -1" followed by whatever the buffer held while the readers were still running. With the new code it reports "no exit after 60 seconds", a newline, and the complete output after the process is gone. A child that crashes with code 1 today gives "exit 1Unhandled…", possibly garbled by concurrent appends. With the new code it gives "exit 1" on its own line and the output intact below it.

None of the page assertions change: the title at lines[6], the heading, the project name, the event count, the three event blocks and the footer are all compared exactly as before. A passing run behaves as it does today. The differences all lie on failure paths: which assertion fires, and what its message says.

@@ -5,7 +5,8 @@
  * marks of the day labels, the enabled state of the tools, or the undo list. Most tests start from
  * Start, a TM3 project with days A and B on the calendar tab. The HTML test instead saves a
  * project and runs the test assembly as the program in a child process, then reads the page that
- * the child writes.
+ * the child writes. When the child hangs or fails, that test says which, with the child's whole
+ * output.
  */
 using System;
 using System.Diagnostics;
@@ -309,6 +310,9 @@
                 AddEvent(w, false, 12 * 60, "Noon", 1, 0);
                 AddEvent(w, false, 18 * 60 + 45, "", 2, 40);
                 MainWindow.Answer(() => w.Click("enregistrerToolStripMenuItem1"), MainWindow.FileAnswer(project));
+                // The child opens this file, so a save that wrote nothing is reported here rather
+                // than as a failure of the child.
+                Assert.True(File.Exists(project), "project not saved: " + project);
                 // Product and company are read before the window is disposed. The page's title and
                 // footer are built from them.
                 product = w.Form.AssemblyProduct;
@@ -318,7 +322,13 @@
             // The xdg-open placed here only holds an empty shell script, and it is made
             // executable. Its folder leads PATH in the child's environment below.
             File.WriteAllText(Path.Combine(dir, "bin", "xdg-open"), "#!/bin/sh\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, "bin", "xdg-open")).WaitForExit();
+            // chmod must succeed: a script that is not executable is skipped on PATH, and the
+            // child would reach the machine's own launcher instead.
+            using (var chmod = Process.Start("chmod", "+x \"" + Path.Combine(dir, "bin", "xdg-open") + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod exit " + chmod.ExitCode);
+            }
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scheduler.Tests.exe") + "\" \"" + project + "\"")
             {
                 UseShellExecute = false,
@@ -332,26 +342,38 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["LC_ALL"] = "C";
             var errors = new StringBuilder();
+            string output;
             using (var child = Process.Start(start))
             {
                 // Standard output and error go into one buffer, which is shown in the assertion
-                // message if the child fails.
-                child.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data);
-                child.OutputDataReceived += (s, e) => errors.AppendLine(e.Data);
+                // messages if the child fails. The two streams are read on separate threads, so
+                // every append takes the buffer's lock.
+                child.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+                child.OutputDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
                 child.BeginErrorReadLine();
                 child.BeginOutputReadLine();
                 // Events are pumped while waiting: the child asks this process for the clipboard
                 // it may still own from an earlier test.
-                var until = DateTime.Now.AddSeconds(60);
-                while (!child.WaitForExit(50) && DateTime.Now < until) Application.DoEvents();
-                // After the child exits, the parameterless WaitForExit also waits until the
-                // redirected output is fully read. A child still running after 60 seconds is
-                // killed and reported as exit -1.
-                if (child.HasExited) child.WaitForExit(); else child.Kill();
-                Assert.True(child.HasExited && child.ExitCode == 0, "exit " + (child.HasExited ? child.ExitCode : -1) + errors);
+                var clock = Stopwatch.StartNew();
+                while (!child.WaitForExit(50) && clock.Elapsed < TimeSpan.FromSeconds(60)) Application.DoEvents();
+                // A child still running after 60 seconds is killed and reported as a hang, not
+                // as an exit code. Either way the parameterless WaitForExit then waits until the
+                // process is gone and the redirected output is fully read, so the buffer is
+                // complete before it is shown.
+                bool timedOut = !child.HasExited;
+                if (timedOut)
+                {
+                    // The child may exit on its own between the check and the kill.
+                    try { child.Kill(); } catch (InvalidOperationException) { }
+                }
+                child.WaitForExit();
+                lock (errors) output = Environment.NewLine + errors;
+                Assert.False(timedOut, "no exit after 60 seconds" + output);
+                Assert.True(child.ExitCode == 0, "exit " + child.ExitCode + output);
             }
 
             string page = Path.Combine(dir, "tmp.HTML");
+            Assert.True(File.Exists(page), "no page written" + output);
             string[] lines = File.ReadAllLines(page);
             Assert.Equal(product + " (Weekday)", lines[6]);
             Assert.Equal(new[] { "<h1>", "Weekday", "</h1>" }, lines.Skip(11).Take(3));
@@ -364,8 +386,11 @@
                 .Concat(EventBlock(0, "18:45", false, "", "Volume ▫ 40 ▫ 0")), lines.Skip(33).Take(lines.Length - 33 - 10));
             Assert.Equal(new[] { "</table>", "</div>", "<div class=\"footer\">", "<p>", "<!-- footer -->", company + " - " + product, "</p>" },
                 lines.Skip(lines.Length - 10).Take(7));
-            // The style sheet beside the page must match the one in the program folder exactly.
-            Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "style.css")), File.ReadAllText(Path.Combine(dir, "style.css")));
+            // The style sheet beside the page must exist and match the one in the program folder
+            // exactly.
+            string sheet = Path.Combine(dir, "style.css");
+            Assert.True(File.Exists(sheet), "no style sheet beside the page" + output);
+            Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "style.css")), File.ReadAllText(sheet));
         }
 
         [Fact]
